The test symbology can only be built as a value symbology. ByValue is the one factory, so every symbol-list check runs against ValueSymbology. The advance path gets no coverage: CreateStyleSamples filtering an AdvanceSymbology down to its own symbols, and the settings dialog opened on one. The only trace of advance symbols is a single symbol flipped inside a value symbology.

The tests should be able to build an advance symbology as easily as a value one. They should check that CreateStyleSamples keeps only the advance symbols, and that Apply still closes the dialog with OK for both kinds.

TestSymbology stands in for a caller's symbology. It carries a SymbologyType, a red polyline style for the single-symbol case, and a list of SpecifiedSymbol entries exposed as SpecifiedSymbols. The only way the tests fill that list is ByValue. It sets the type to ValueSymbology and adds one symbol per value, each with the description "value desc" and a PointSymbolStyle as its feature. Another test file also builds its river layer's symbology through ByValue("low", "high"), so that factory and its output have to stay exactly as they are.

The first test checks CreateStyleSamples in three steps. A null symbology gives null, and a single-symbol symbology gives one red 20 by 10 sample. A value symbology built from "a", "b" and "c", with "b" marked AdvanceSymbology, gives details for "a" and "c" only. So the filter "symbols of the current type" is tested from one direction only. The symbology is ValueSymbology and the odd symbol out is advance. Nothing shows that an AdvanceSymbology keeps its advance symbols and drops a stray value symbol. A presenter that special-cased ValueSymbology, or that only ever dropped advance symbols, would pass today.

The settings dialog test has the same gap. It opens MapSuiteSymbolSettingForm on ByValue("a"), presses Apply from a timer tick, and expects DialogResult.OK with the same symbology instance read back. The dialog is never opened on an advance symbology, though that is the other kind of list it is meant to edit.

The cause is the test fixture, not the tested code. Without a way to build an advance symbology, every case lands on the value path. So the fix is a second factory, ByAdvance, next to ByValue, plus cases that use it.

ByAdvance differs from ByValue in one important way. In the existing value case, "a" and "c" are never given a SymbolType, yet they are kept as symbols of the current type. So an unmarked symbol counts as a value symbol, probably because of the property's default. A factory that only set the symbology's type to AdvanceSymbology would therefore give symbols that do not match it. ByAdvance marks every symbol AdvanceSymbology explicitly. It keeps the same "value desc" descriptions and PointSymbolStyle features as ByValue, so assertions read the same for both.

I considered a general factory that takes a SymbologyOption and sets both the symbology's and the symbols' types, with ByValue delegating to it. I reject that. ByValue today leaves SymbolType unset, and setting it explicitly would change what the other test file's river layer gets, even if only in a field the presenter's type filter reads. A plain sibling factory leaves ByValue byte for byte as it is. The comment in ByValue about the description form gets a short note that ByAdvance follows it too. The header comment, which describes only ByValue, gains a sentence about the new factory so that it stays true.

For CreateStyleSamples, I add the mirror case at the end of the existing test, whose name already promises one detail per symbol of the current type. Under the new lines, ByAdvance("x", "y", "z") first gives details for "x", "y" and "z" in that order. This shows that a fully advance symbology keeps all its symbols and their order. Then "y" is marked back to ValueSymbology, and the call is expected to give "x" and "z". The second detail has the description "z desc" and a non-null image. Under the present lines the advance path is never called at all. Under the new ones, a presenter that failed to filter advance symbologies would give three values where two are expected.

I keep the advance checks in that test rather than in a new one. They are the other half of the same rule, and the existing value half sits right above them, so a reader sees both directions together. The sample size for advance details is not asserted. The existing value case does not assert it either, and I have no basis for assuming that the width and height reach the per-symbol images.

For the dialog, the existing Fact becomes a Theory with a bool that picks ByAdvance or ByValue. The test name and body are unchanged otherwise. The false case is exactly today's test: ByValue("a"), Apply, OK, same instance. The true case opens the dialog on ByAdvance("a") and demands the same. This drops nothing. It only runs the same assertions twice. I use a bool rather than a SymbologyOption parameter because there are just two factories, and each case names one directly.

I do not assert the symbology's type after Apply. The test name says the dialog reads the symbology back, so Apply probably writes the edited state into it, including perhaps the chosen type. Pinning the type would assert behaviour of the form that nothing here shows. The timer mechanics stay exactly as they are. The tick stops the timer, finds the single "Apply" button through Find and clicks it, and that works the same whichever symbology the form holds.

Edge cases are small. ByAdvance with no values gives an empty advance symbology, like ByValue would, and no test depends on it. The single-symbol sample is untouched, because ByAdvance leaves PolylineStyles at its red default, just as ByValue does. No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and the factory uses only the SpecifiedSymbol properties and LINQ calls the file already has.

What the new tests pin down is the symmetry of the type filter in CreateStyleSamples, with order preserved for advance symbols, and the Apply-closes-with-OK contract of the settings dialog for both list kinds. If the dialog or the presenter handles AdvanceSymbology differently by mistake, the advance case now fails where today nothing would.

@@ -4,7 +4,8 @@
  * a value and a description. The other is MapSuiteSymbolSettingForm, whose Apply button is
  * expected to close the dialog with OK. TestSymbology implements both the symbology and the
  * polyline interface, so a single-symbol sample is drawn from its polyline style. ByValue builds a
- * value symbology whose symbols hold point styles.
+ * value symbology whose symbols hold point styles. ByAdvance builds an advance symbology the same
+ * way, with every symbol marked AdvanceSymbology.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,8 +40,17 @@
         {
             var symbology = new TestSymbology { SymbologyType = SymbologyOption.ValueSymbology };
             // Each description is the value plus " desc", so "a" becomes "a desc", and the grid
-            // tests assert that form.
+            // tests assert that form. ByAdvance follows the same form.
             symbology.Symbols.AddRange(values.Select(v => new SpecifiedSymbol { Value = v, Description = v + " desc", SymbolFeature = new PointSymbolStyle() }));
+            return symbology;
+        }
+
+        public static TestSymbology ByAdvance(params string[] values)
+        {
+            var symbology = new TestSymbology { SymbologyType = SymbologyOption.AdvanceSymbology };
+            // An unmarked symbol is kept by a value symbology, so each symbol here is marked
+            // AdvanceSymbology to match the symbology it belongs to.
+            symbology.Symbols.AddRange(values.Select(v => new SpecifiedSymbol { Value = v, Description = v + " desc", SymbolFeature = new PointSymbolStyle(), SymbolType = SymbologyOption.AdvanceSymbology }));
             return symbology;
         }
     }
@@ -70,12 +80,26 @@
             Assert.Equal(new[] { "a", "c" }, details.Select(d => d.Value));
             Assert.Equal("c desc", details[1].Description);
             Assert.NotNull(details[1].Image);
+
+            // The mirror case: an advance symbology keeps all of its advance symbols in order, and
+            // once "y" is marked back to ValueSymbology it is dropped, so "x" and "z" remain.
+            var byAdvance = TestSymbology.ByAdvance("x", "y", "z");
+            Assert.Equal(new[] { "x", "y", "z" }, MapSuitePresenter.CreateStyleSamples(byAdvance).Select(d => d.Value));
+            byAdvance.Symbols[1].SymbolType = SymbologyOption.ValueSymbology;
+            var advanceDetails = MapSuitePresenter.CreateStyleSamples(byAdvance);
+            Assert.Equal(new[] { "x", "z" }, advanceDetails.Select(d => d.Value));
+            Assert.Equal("z desc", advanceDetails[1].Description);
+            Assert.NotNull(advanceDetails[1].Image);
         }
 
-        [Fact]
-        public void SymbolSettingForm_ApplyClosesWithOkAndReadsTheSymbologyBack()
+        // The dialog is opened once on a value symbology and once on an advance symbology, and
+        // Apply is expected to close it with OK either way.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SymbolSettingForm_ApplyClosesWithOkAndReadsTheSymbologyBack(bool advance)
         {
-            var symbology = TestSymbology.ByValue("a");
+            var symbology = advance ? TestSymbology.ByAdvance("a") : TestSymbology.ByValue("a");
             using (var form = new MapSuiteSymbolSettingForm { MapSuiteSymbology = symbology })
             using (var timer = new Timer { Interval = 100 })
             {
